Tidy up how the room group status presenter looks after its room group. The rule for listening to a group's property changes, null check included, is spelled out separately in the RoomGroup setter and in Dispose. The state key is typed out twice, once on the property and once in the state change handler, so a typo in either would silently stop updates. The error flag passed to the view is also worded more clumsily than it needs to be. State each of these once and plainly. Behaviour must stay exactly as it is, including the key's value and the disposal order.

The presenter holds one RoomGroup and listens to its PropertyChanged event. The setter does this in three steps: it drops the handler from the old group if there is one, stores the new value, and attaches the handler to the new group if there is one. Dispose then repeats the first step by hand before it disposes the group and clears the field. So the detaching line and its null check exist twice, and anyone who changes what the presenter listens to has to find both. If only the setter were changed, a disposed presenter could stay reachable from a group that is still raising events.

The second repetition is the key State://RoomGroupItem. It is a literal in the State attribute on the property and again in State_StateChanged, where it is compared with e.Key. The two must agree, but the compiler cannot check that. A slip in the handler's copy would make the comparison false for the real key, and the handler would then skip both the assignment and the Bind call without any error. A private constant fits here, because an attribute argument has to be a compile-time constant and a const string qualifies. A static readonly field would not compile in that position. The text of the key stays the same, since whoever writes the state item probably uses the same literal elsewhere.

For the event handling I want two small private methods, one that attaches the handler to the current group and one that detaches it, each carrying its own null check. The setter then reads as detach, store, attach, which is what its comment already says, so that comment stays true. Dispose calls the same detach method and keeps its own null check only for disposing and clearing the group.

The code also suggests another route: Dispose could assign null through the property and let the setter do the detaching. I decide against it because the field would be cleared before the group is disposed, so I would need a local copy to dispose afterwards, and the order of the steps would change. Today the order is detach, dispose the group, clear the field, then call base.Dispose, and I would rather keep that sequence than argue that nobody depends on it. The cost is a second null test on the same field during disposal, which is harmless.

Take a presenter that holds group A and is given group B. Under the present lines A loses the handler, the field becomes B, and B gains the handler. With the new lines the same three things happen in the same order. If the presenter starts with null and receives A, detaching does nothing and A gains one handler. If A is assigned again while it is already held, the handler is removed and added once, so it still ends up attached exactly once. Assigning null leaves nothing attached, as before.

The last awkward spot is OnSetContext, which passes RoomGroup != null ? RoomGroup.ErrorTextAvailable : false. That is a logical and written as a conditional. With no group, both forms give false and never touch ErrorTextAvailable. With a group whose ErrorTextAvailable is true and the context ServiceControl, the view receives true and true either way. The comment above the call still describes the result correctly. ErrorTextAvailable is almost certainly a plain bool, given how it is used here.

Nothing outside the class should need to change. RoomGroupStatusInformationView exposes the presenter through a Presenter property and a private field of this type, and neither the type name nor any public member moves. The constant and both methods are private, so they add nothing callers could come to rely on.

A test should pin down the behaviour the two methods now carry. After A is replaced by B, a PropertyChanged raised on A must not reach the presenter, while one raised on B must. After Dispose, the held group should be disposed and have no handler from this presenter left, and disposing a presenter that never received a group should not throw. One further case should send a state change under the real key and another under a different key, and check that only the first replaces RoomGroup.

@@ -12,9 +12,16 @@
 
 	public class RoomGroupStatusInformationViewPresenter : BasePresenter<IRoomGroupStatusInformationView>
 	{
+		#region Constants
+
+		// Key of the work item state entry that holds the current room group.
+		private const string RoomGroupStateKey = "State://RoomGroupItem";
+
+		#endregion
+
 		#region Properties
 
-		[State( "State://RoomGroupItem" )]
+		[State( RoomGroupStateKey )]
 		public RoomGroup RoomGroup
 		{
 			get { return _roomGroup; }
@@ -22,15 +29,9 @@
 			// only the current one triggers rebinds. A null value leaves nothing subscribed.
 			set
 			{
-				if( _roomGroup != null )
-				{
-					_roomGroup.PropertyChanged -= RoomGroup_PropertyChanged;
-				}
+				UnsubscribeFromRoomGroup();
 				_roomGroup = value;
-				if( _roomGroup != null )
-				{
-					_roomGroup.PropertyChanged += RoomGroup_PropertyChanged;
-				}
+				SubscribeToRoomGroup();
 			}
 		}
 		private RoomGroup _roomGroup;
@@ -57,7 +58,7 @@
 
 		private void State_StateChanged( object sender, StateChangedEventArgs e )
 		{
-			if( e.Key == "State://RoomGroupItem" )
+			if( e.Key == RoomGroupStateKey )
 			{
 				RoomGroup = (RoomGroup)e.NewValue;
 				Bind();
@@ -73,7 +74,7 @@
 		public void OnSetContext( object sender, Infrastructure.Interface.EventArgs<UIContext> eventArgs )
 		{
 			// With no room group, hasError is false and the error panel stays hidden.
-			View.UpdateUI(eventArgs.Data == UIContext.ServiceControl, RoomGroup != null ? RoomGroup.ErrorTextAvailable : false);
+			View.UpdateUI( eventArgs.Data == UIContext.ServiceControl, RoomGroup != null && RoomGroup.ErrorTextAvailable );
 		}
 
 		#endregion
@@ -89,11 +90,29 @@
 			}
 		}
 
-		protected override void Dispose( bool disposing )
+		// Starts listening to the current room group, if there is one.
+		private void SubscribeToRoomGroup()
+		{
+			if( _roomGroup != null )
+			{
+				_roomGroup.PropertyChanged += RoomGroup_PropertyChanged;
+			}
+		}
+
+		// Stops listening to the current room group, if there is one.
+		private void UnsubscribeFromRoomGroup()
 		{
 			if( _roomGroup != null )
 			{
 				_roomGroup.PropertyChanged -= RoomGroup_PropertyChanged;
+			}
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			UnsubscribeFromRoomGroup();
+			if( _roomGroup != null )
+			{
 				_roomGroup.Dispose();
 				_roomGroup = null;
 			}
